Code that opens the welfare panel cannot tell when the player has confirmed it, because pressing OK only closes the service. Let callers ask to be told once, after that confirmation has closed it, so follow-up steps can wait. Closing without OK must tell nobody.

Today OnClosePanel does one thing: it asks UIService to close this service. The fact that the player pressed OK, as opposed to the service going away for another reason, is known only inside that private handler and is lost when it returns. The main panel's service opens this one through UIService with null, so it has no hook for a follow-up either. The information has to leave through the service itself.

I want a static registration method that takes a plain callback, because callers name this service by type when opening it and probably hold no instance. A lasting static event would be the obvious alternative, but every subscriber would have to remember to detach, and a forgotten one would stay referenced. A one-shot callback removes that burden. It also means that if the OK handler ever runs twice, the second run finds nothing left to call.

Order matters in the handler. I take the callbacks into a local and empty the field first, then close, then call them. Destroy has to drop whatever is still pending, otherwise a callback from a panel that went away without OK would fire on a later, unrelated confirmation. Since closing probably leads to Destroy, the local copy is what keeps the confirmed callbacks alive. Calling them last also lets a callback open another panel, and an exception in one cannot prevent the close. If UIService defers destruction, a callback registered again during that gap would be dropped, which still has to be checked.

With one callback registered and OK pressed, the present handler closes the service and nothing more; the new one closes it, runs the callback once and leaves the field null. With one callback registered and the panel destroyed without OK, the callback runs zero times, and a later OK does not run it either. With none registered, OK only closes, as now. A test should pin those three cases, plus the close coming before the callback.

@@ -20,6 +20,18 @@
     public class QQWelfarePanelService : BaseService
     {
         private QQWelfarePanel mWelfarePanel;
+
+        // 等待玩家点击OK的一次性回调
+        private static System.Action sConfirmCallbacks;
+
+        /// <summary>
+        /// 登记一次性回调，应在打开面板后调用。点击OK并关闭服务后执行，未点击OK就销毁则丢弃
+        /// </summary>
+        /// <param name="callback"></param>
+        public static void NotifyOnConfirm(System.Action callback)
+        {
+            sConfirmCallbacks += callback;
+        }
 
         /// <summary>
         /// 构造函数
@@ -96,6 +108,8 @@
                     Helper.GUI.DestroyPanel<QQWelfarePanel>();
 
                     mWelfarePanel = null;
+                    // Callbacks still waiting here belong to a panel that was never confirmed.
+                    sConfirmCallbacks = null;
                 }
                 return true;
             }
@@ -110,7 +124,14 @@
         {
             // Pressing OK goes through UIService to close this service rather than hiding the
             // panel directly.
+            // The callbacks are taken out first because Destroy drops the ones still waiting.
+            System.Action callbacks = sConfirmCallbacks;
+            sConfirmCallbacks = null;
             API.UIService.Close<QQWelfarePanelService>();
+            if (null != callbacks)
+            {
+                callbacks();
+            }
         }
 
         private void OnPanelShow(BubbleEventBase bEvent)
